In the pulse entry panel, the resting pulse and the day pulse interfere with each other. While the day pulse box holds a rejected entry, a perfectly good resting pulse is discarded without any error mark on it, and the reverse happens too. A 15-second count still waiting to be multiplied in one box is also only carried through if the other box then receives a small valid number. Each field should be accepted or rejected on its own entry, and a waiting count should survive whatever is entered in the other box. The overall validity result must stay as it is.

The panel has two independent inputs, but ContentChanged treats them as one when it decides whether to keep a value. Both the resting pulse branch and the day pulse branch ask CheckDataValid, and that method returns a single answer covering both boxes. The comment above the first of those calls even says so: an invalid day pulse sends a resting pulse change into the branch that clears _checkedPuls. So the cause is the granularity of the question being asked, not the parsing or the bounds.

Take the day pulse box holding "abc" while the user types 72 into the resting pulse box, with bounds that admit 72. CheckDataValid parses 72 into _checkedPuls, gives the resting label its default colour and hides its error icon. It then fails on "abc", sets its result to false, and the resting pulse branch is refused. The user sees 72 with no mark against it, while the value behind it is thrown away.

Correcting the day pulse afterwards does not repair this. A change to the day pulse box does parse 72 into _checkedPuls again, but ProcessData copies only the checked value of the changed field into the published one, as its summary states. The resting pulse therefore stays absent until somebody touches that box again. That makes it a quiet loss of a measurement, and not a passing display glitch.

The 15-second handling has a related coupling. When one box still waits for its multiplication and the other box is edited, the waiting value is applied by a direct call to ProcessSekundenmessung. That call sits inside the condition that the newly edited value is positive and no larger than MultiplierValue. A rejected entry, an emptied box or a full pulse value pasted in one go never reaches it, so the waiting count is left as it was typed.

With a MultiplierValue of 30, a resting count of 18 ticks the checkbox and waits. If "x" then goes into the day pulse box, validation fails and the hand-over is skipped; if 80 is pasted there, validation passes but 80 is above 30, so it is skipped again. The checkbox is then probably unticked, which ends the wait, and 18 remains as the resting pulse where 72 is meant.

I want the validity question answered per field. CheckPulsValid and CheckTagespulsValid each report on one box, and CheckDataValid becomes the conjunction of the two. ContentChanged asks for both results at the start, and each branch then acts only on its own. In the first example the resting check returns true with _checkedPuls at 72, so the resting pulse branch is entered and 72 is kept, while the day pulse remains rejected and marked.

I could check only the edited box, and it would be tempting, but today every change refreshes the checked value, label colour and error icon of both boxes. Dropping that could leave an old mark standing on the untouched field after the boxes have been filled with change handling muted. Running both checks keeps the refresh, and the only thing that changes is which result decides the branch.

For the same reason CheckDataValid stores both results in locals before combining them. Writing the two calls directly around a short-circuiting operator would skip the day pulse check whenever the resting pulse fails, and the second error icon would then not follow its box. The method still returns false when either box fails, so whatever relies on it to judge the whole module gets the answer it gets now.

The two halves of the present validation differ only in the controls and the field they work on, with one exception: a rejected resting pulse also sets _ruhepuls to -1, and the day pulse half has no matching assignment for _tagesPuls. I put the common part into CheckFieldValid, which receives the box, its label, its error picture and the checked value by reference. The extra assignment stays in CheckPulsValid, so I am not altering that difference on the side.

Inside the shared check I keep parsing and failure handling as they are. Double.Parse still follows the current culture, a bound of -1 still disables its side, an empty box is still valid and carries -1, and a missing configuration or validation list still gives true without parsing. If several validations share the Id of one box, one failure still makes the result false, because nothing sets it back to true.

For the waiting count, SelectTimerTarget takes over both hand-over blocks and runs before the branch looks at validity or size. It keeps the existing condition: the checkbox is ticked and _currentTimerTarget is not the field being edited. In the example of 18 followed by "x", the resting value is now multiplied to 72 first, and only then is the day pulse rejected. The same happens when 80 is pasted. If the user has unticked the box by hand, the condition is false and the 18 is respected as typed.

The order within that helper matters. Applying the waiting value writes the other box, which re-enters ContentChanged and makes that other field the next target. Setting _nextTimerTarget after the call, and not before, means the edited field always ends up as the target and no restoring line is needed. The validity results are locals, so the nested run cannot overwrite those of the outer one, and the text of the edited box does not change in between.

One limit remains. A count so low that four times its value is still within MultiplierValue, such as 5 with a limit of 30, is probably treated as a fresh count when 20 is written back, exactly as with an ordinary timer tick. That comes from the size rule itself and is implausible for a real pulse, so I leave it alone. The header comment does need to change, because ContentChanged no longer validates through CheckDataValid.

Tests should pin both directions: "abc" in one box and 72 in the other must publish 72 for the good field, keep the error icon on the bad one only, and still make CheckDataValid return false. A second group should start with 18 waiting in one box and put "x", an empty text and 80 into the other, expecting 72 each time with a limit of 30. A last case should untick the checkbox by hand first and expect 18 to stay.

@@ -2,7 +2,7 @@
  * Provides the entry panel for a resting pulse and a day pulse, checks each typed value against
  * the module's configured validations, and publishes accepted values to the scale control, the
  * summary view and the data watcher. Every text change runs through ContentChanged, which
- * validates via CheckDataValid and ticks or unticks the 15-second checkbox. Ticking it starts a
+ * checks each field on its own and ticks or unticks the 15-second checkbox. Ticking it starts a
  * 2000 ms timer whose tick, ProcessSekundenmessung, multiplies the pending field's value by four
  * and writes it back into that field. ProcessData then copies the checked values into the
  * published ones. The _startWorkers flag mutes this chain while Reset and FillData write the
@@ -183,31 +183,25 @@
         {
             if (this._startWorkers)
             {
+                // Both boxes are checked on every change, but each branch below acts only on the
+                // result of its own field.
+                var pulsValid = this.CheckPulsValid();
+                var tagespulsValid = this.CheckTagespulsValid();
+
                 // The field just edited becomes _nextTimerTarget, which
                 // _cb15SekundenMessung_CheckedChanged reads when the checkbox below becomes
                 // ticked.
                 if (sender == this._textRuhepuls)
                 {
-                    this._nextTimerTarget = TimerTarget.Ruhepuls;
-
-                    // CheckDataValid reports on both fields, so an invalid day pulse also sends a
-                    // resting pulse change into the else branch that clears _checkedPuls.
-                    if (this.CheckDataValid())
+                    this.SelectTimerTarget(TimerTarget.Ruhepuls);
+
+                    if (pulsValid)
                     {
                         // A positive value no larger than MultiplierValue is taken as a count
                         // still to be multiplied, so the box is ticked; with a MultiplierValue of,
                         // say, 30, typing 18 ticks it and 72 unticks it.
                         if ((this._checkedPuls <= Module.Configuration.MultiplierValue) && (this._checkedPuls > 0))
                         {
-                            // A timer still pending for the day pulse is applied now; that writes
-                            // the other box and re-enters ContentChanged, which overwrites
-                            // _nextTimerTarget, so the next line restores it.
-                            if (this._cb15SekundenMessung.Checked && (this._currentTimerTarget != TimerTarget.Ruhepuls))
-                            {
-                                this.ProcessSekundenmessung(this, new EventArgs());
-                                this._nextTimerTarget = TimerTarget.Ruhepuls;
-                            }
-
                             // CheckedChanged fires only on a change from unticked to ticked and
                             // then starts the timer; if the box is already ticked, the running
                             // timer keeps its original start.
@@ -231,20 +225,12 @@
                 }
                 else if (sender == this._textTagespuls)
                 {
-                    this._nextTimerTarget = TimerTarget.Tagespuls;
-
-                    if (this.CheckDataValid())
+                    this.SelectTimerTarget(TimerTarget.Tagespuls);
+
+                    if (tagespulsValid)
                     {
                         if ((this._checkedTagespuls <= Module.Configuration.MultiplierValue) && (this._checkedTagespuls > 0))
                         {
-                            // Same hand-over as for the resting pulse: a pending resting pulse
-                            // multiplication is applied first and the target restored afterwards.
-                            if (this._cb15SekundenMessung.Checked && (this._currentTimerTarget != TimerTarget.Tagespuls))
-                            {
-                                this.ProcessSekundenmessung(this, new EventArgs());
-                                this._nextTimerTarget = TimerTarget.Tagespuls;
-                            }
-
                             this._cb15SekundenMessung.Checked = true;
                             this._cb15SekundenMessung.Refresh();
                         }
@@ -268,6 +254,22 @@
                 // and summary as -1.
                 this.ProcessData(sender);
             }
+        }
+
+        /// <summary>
+        /// Makes the given field the next timer target and first applies a measurement that is
+        /// still pending for the other field, whatever the given field now contains.
+        /// </summary>
+        private void SelectTimerTarget(TimerTarget target)
+        {
+            if (this._cb15SekundenMessung.Checked && (this._currentTimerTarget != target))
+            {
+                this.ProcessSekundenmessung(this, new EventArgs());
+            }
+
+            // Applying a measurement writes the other box and re-enters ContentChanged, which
+            // overwrites _nextTimerTarget, so the target is set only now.
+            this._nextTimerTarget = target;
         }
 
         /// <summary>
@@ -399,6 +401,41 @@
         /// </summary>
         public override bool CheckDataValid()
         {
+            // Both checks always run, so a rejected resting pulse does not keep the day pulse
+            // from being parsed and marked.
+            var pulsValid = this.CheckPulsValid();
+            var tagespulsValid = this.CheckTagespulsValid();
+
+            return pulsValid && tagespulsValid;
+        }
+
+        /// <summary>
+        /// Checks the resting pulse box alone; a rejected entry also clears the published value.
+        /// </summary>
+        private Boolean CheckPulsValid()
+        {
+            var valid = this.CheckFieldValid(this._textRuhepuls, this._labelPuls, this._pictureErrorPuls, ref this._checkedPuls);
+            if (!valid)
+            {
+                this._ruhepuls = -1;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Checks the day pulse box alone.
+        /// </summary>
+        private Boolean CheckTagespulsValid()
+        {
+            return this.CheckFieldValid(this._textTagespuls, this._labelTagesPuls, this._pictureErrorTagesPuls, ref this._checkedTagespuls);
+        }
+
+        /// <summary>
+        /// Checks one box and sets its checked value, label colour and error icon.
+        /// </summary>
+        private Boolean CheckFieldValid(TextBox textBox, Control label, Control errorPicture, ref Double checkedValue)
+        {
             var valid = true;
             if ((null == Module.Configuration) || (null == Module.Configuration.Validations))
             {
@@ -407,90 +444,47 @@
 
             foreach (var vc in Module.Configuration.Validations)
             {
-                if (vc.Id == this._textRuhepuls.Name)
+                if (vc.Id == textBox.Name)
                 {
                     try
                     {
-                        if (this._textRuhepuls.Text != string.Empty)
+                        if (textBox.Text != string.Empty)
                         {
                             // Double.Parse follows the current culture; a parse failure lands in
                             // the catch just like a range violation.
-                            this._checkedPuls = Double.Parse(this._textRuhepuls.Text);
+                            checkedValue = Double.Parse(textBox.Text);
 
                             // A bound of -1 switches off that side of the range check.
-                            if ((vc.Min != -1) && (this._checkedPuls < vc.Min))
+                            if ((vc.Min != -1) && (checkedValue < vc.Min))
                             {
                                 throw new Exception();
                             }
 
-                            if ((vc.Max != -1) && (this._checkedPuls > vc.Max))
+                            if ((vc.Max != -1) && (checkedValue > vc.Max))
                             {
                                 throw new Exception();
                             }
 
                             // valid
-                            this._labelPuls.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                            this._pictureErrorPuls.Visible = false;
+                            label.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
+                            errorPicture.Visible = false;
                         }
                         else
                         {
                             // An empty box counts as valid and carries no value.
-                            this._checkedPuls = -1;
-                            this._labelPuls.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                            this._pictureErrorPuls.Visible = false;
+                            checkedValue = -1;
+                            label.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
+                            errorPicture.Visible = false;
                         }
                     }
                     catch (Exception)
                     {
-                        this._checkedPuls = -1;
-                        this._ruhepuls = -1;
-                        this._labelPuls.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
-                        this._pictureErrorPuls.Visible = true;
+                        checkedValue = -1;
+                        label.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
+                        errorPicture.Visible = true;
 
                         valid = false;
                     }
-                }
-
-                // An entry matching the resting pulse box also arrives here, and this skips the
-                // day pulse part for it.
-                if (vc.Id != this._textTagespuls.Name)
-                {
-                    continue;
-                }
-
-                try
-                {
-                    if (this._textTagespuls.Text != string.Empty)
-                    {
-                        this._checkedTagespuls = Double.Parse(this._textTagespuls.Text);
-
-                        if ((vc.Min != -1) && (this._checkedTagespuls < vc.Min))
-                        {
-                            throw new Exception();
-                        }
-
-                        if ((vc.Max != -1) && (this._checkedTagespuls > vc.Max))
-                        {
-                            throw new Exception();
-                        }
-
-                        // valid
-                        this._labelTagesPuls.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                        this._pictureErrorTagesPuls.Visible = false;
-                    }
-                    else
-                    {
-                        this._checkedTagespuls = -1;
-                        this._labelTagesPuls.ForeColor = GUITools.GetColor(EvmeVioColors.DefaultText);
-                        this._pictureErrorTagesPuls.Visible = false;
-                    }
-                }
-                catch (Exception)
-                {
-                    this._checkedTagespuls = -1;
-                    this._labelTagesPuls.ForeColor = GUITools.GetColor(EvmeVioColors.ErrorText);
-                    this._pictureErrorTagesPuls.Visible = true;
-                    valid = false;
                 }
             }
 
